The designer tests each check a single hand-picked example, so most of the designer's range goes untested. Nothing covers the track bar at its lowest step or its full-day maximum. Nothing checks that the editor opens at a duration that is already set. Only one time zone out of the whole list is checked, and the offset text is checked for just three values. Only one culture name is tried, and only one binding property's description is read. The tests should cover the boundaries and every listed zone and binding member, while keeping every existing check.

The helper that drives the logical-day-duration editor always starts from a fresh `UltraCalendarInfo`. Every test through it therefore begins at the default, which shows as 24:00 in the box. Whether the editor reads the incoming value into its track bar and text box is not tested anywhere. A small change to the helper fixes that. The one-argument form stays as it is for the existing callers. A second form takes an optional starting `TimeSpan` and writes it with `property.SetValue` before the editor runs. I use the descriptor rather than assigning the property directly, because the descriptor is already how the helper writes the result back.

The track bar test sets the value to 90 and checks that the box shows 01:30 and that 90 minutes come back. The comment in that test says the bar counts minutes from 1 to 1440, and the test asserts both bounds, but it never moves the bar to either end. I turn it into a theory over minutes, hours and the remaining minutes. The cases are 1 → 00:01, 90 → 01:30, 721 → 12:01 and 1439 → 23:59. The Minimum, Maximum and initial-text asserts stay inside the lambda, so every case still checks them. The case 90 keeps the original example exactly, so nothing is loosened.

The maximum needs its own test. The bar starts at 1440, and setting `Value` to the value it already has changes nothing. A theory row for 1440 would pass without proving anything. Instead the new test moves the bar down to 90 and checks 01:30, then moves it back up to 1440. After that it checks that the box shows 24:00 again and that the result is `TimeSpan.FromMinutes(1440)`. That case shows whether the text formatting really writes 24:00 at the top of the range rather than 00:00. Time(24, 0) is already what the box shows at the start, so the expectation follows from the existing test.

A second new test starts the editor at 90 minutes and does nothing inside the drop-down except look. It expects `trackBar.Value` to be 90 and the box to read Time(1, 30). It also expects 90 minutes back, since nothing was moved. If the editor ignored its incoming value, the bar would read 1440 and the test would fail. That is exactly the gap the fixed default hides today.

The typed-time test types 02:30, then "later", then simulates leaving the box through the protected `OnLeave` method. It checks that the box reverts to 02:30 and that 150 minutes come back. I make this a theory over the typed time: 0:45 gives 45 minutes, 2:30 gives 150 and 23:59 gives 1439. The expected result is computed as hours times 60 plus minutes, so each row states only the time. The comment about the last valid entry now names the typed time generally instead of 02:30. Otherwise it would be false for the other rows. I give the comment the 02:30 → 150 example so the original reading survives.

There is also the case where nothing valid is ever typed. The last valid entry is then the value the editor opened with, which the existing test shows as Time(24, 0). The new test types only "later", leaves the box, and expects the text to revert to 24:00 and the duration to stay a full day. This pins down the fallback. Without it, a regression that clears the box or keeps the bad text would go unnoticed.

For time zones, the existing test picks the first zone whose base offset is one hour. It checks the negated offset and the item text "(GMT+01:00) " plus the zone id. That one example only shows the format for a positive whole-hour offset. It says nothing about zero, negative or half- and quarter-hour zones, or about whether the list lines up index for index with `TimeZoneInfo.GetSystemTimeZones()`. A new test walks every index. It selects the zone, reads the list text, and checks two things. The returned value must equal `BaseUtcOffset.Negate()`. The text must equal the converter's string for that negated offset, followed by a space and the id.

Basing the expected text on `TimeZoneUtcOffsetTypeConverter` ties the list to the converter the property grid shows, rather than repeating the format rules in the test. For the one-hour zone this gives the same string the existing test hard-codes. The converter turns −1 hour into "(GMT+01:00)", so both tests agree. The lambda captures the loop variable `index`, but `DropDownControl` runs it synchronously inside `EditValue`, so each iteration sees its own index.

The converter test itself checks "(GMT)" for zero, "(GMT+01:00)" for −1 hour and "(GMT-05:30)" for 5:30. It checks the instance descriptor only for 5:30. As a theory, each row gets both the text and the descriptor round trip. The original three values stay as rows. I add −5:45 → "(GMT+05:45)" for a quarter-hour zone, built as `new TimeSpan(-5, -45, 0)` so both parts carry the sign. I also add −14 → "(GMT+14:00)" and 12 → "(GMT-12:00)" for the ends of the usual range. The comment about the negated value still describes the first rows correctly, so it stays.

The culture test converts "de-DE", checks the short date pattern, and converts back to the name. It then checks that an empty name gives null. I make the culture name a parameter with de-DE, en-US, fr-FR and ja-JP. These have clearly different date patterns, so a converter that always produced one fixed culture's format would fail. Each row also compares the long time pattern, which separates en-US from the others. The empty-name check stays in every run.

The description test reads only `SubjectMember`. The binding class has more "Member" properties. A missing resource entry for any of them would leave an empty description in the property grid, and no test would notice. A new fact collects every property whose name ends in "Member" with an ordinal comparison. It asserts the list is not empty, so the test cannot pass vacuously. For each one it checks the category "Data" and a non-empty description, passing the property name as the failure message. It also checks that the description is not simply the property name. I do not guess the wording of the other descriptions. The existing exact-text check on `SubjectMember` stays as the one literal example.

All new calls are already used in the file or come from the base library and xUnit: `Cast`, `Where` and `ToArray` from LINQ, `TimeSpan.Negate`, `string.EndsWith` with `StringComparison`, `Assert.NotEmpty`, `Assert.False` with a message, and `Assert.NotEqual`. No new import is needed. `System` and `System.Linq` are already there, and `InlineData` lives in the `Xunit` namespace.

No existing check is dropped. Every former hard-coded example is either still a theory row or still asserted as before. The test names stay the same, so anything that filters by them still finds them.

@@ -53,8 +53,17 @@
 
 	private static TimeSpan EditLogicalDayDuration(Action<TrackBar, TextBox> user)
 	{
+		return EditLogicalDayDuration(null, user);
+	}
+
+	private static TimeSpan EditLogicalDayDuration(TimeSpan? start, Action<TrackBar, TextBox> user)
+	{
 		UltraCalendarInfo info = new UltraCalendarInfo();
 		PropertyDescriptor property = TypeDescriptor.GetProperties(info)["LogicalDayDuration"];
+		if (start.HasValue)
+		{
+			property.SetValue(info, start.Value);
+		}
 		UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
 		Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(null));
 
@@ -64,8 +73,12 @@
 		return info.LogicalDayDuration;
 	}
 
-	[Fact]
-	public void EditsTheLogicalDayDurationWithTheTrackBar()
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(90, 1, 30)]
+	[InlineData(721, 12, 1)]
+	[InlineData(1439, 23, 59)]
+	public void EditsTheLogicalDayDurationWithTheTrackBar(int minutes, int hours, int rest)
 	{
 		TimeSpan value = EditLogicalDayDuration((trackBar, box) =>
 		{
@@ -73,28 +86,69 @@
 			Assert.Equal(1, trackBar.Minimum);
 			Assert.Equal(1440, trackBar.Maximum);
 			Assert.Equal(Time(24, 0), box.Text);
+			trackBar.Value = minutes;
+			Assert.Equal(Time(hours, rest), box.Text);
+		});
+		Assert.Equal(TimeSpan.FromMinutes(minutes), value);
+	}
+
+	[Fact]
+	public void ReachesTheFullDayAtTheTrackBarMaximum()
+	{
+		TimeSpan value = EditLogicalDayDuration((trackBar, box) =>
+		{
 			trackBar.Value = 90;
 			Assert.Equal(Time(1, 30), box.Text);
+			trackBar.Value = 1440;
+			Assert.Equal(Time(24, 0), box.Text);
+		});
+		Assert.Equal(TimeSpan.FromMinutes(1440), value);
+	}
+
+	[Fact]
+	public void StartsTheTrackBarAndBoxAtTheCurrentDuration()
+	{
+		TimeSpan value = EditLogicalDayDuration(TimeSpan.FromMinutes(90), (trackBar, box) =>
+		{
+			Assert.Equal(90, trackBar.Value);
+			Assert.Equal(Time(1, 30), box.Text);
 		});
 		Assert.Equal(TimeSpan.FromMinutes(90), value);
 	}
 
-	[Fact]
-	public void TakesATypedTimeAndRestoresTheBoxWhenItIsNoTime()
+	[Theory]
+	[InlineData(0, 45)]
+	[InlineData(2, 30)]
+	[InlineData(23, 59)]
+	public void TakesATypedTimeAndRestoresTheBoxWhenItIsNoTime(int hours, int minutes)
 	{
 		// OnLeave is protected and no form is shown, so reflection simulates focus leaving the
 		// box.
 		MethodInfo onLeave = typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic);
 		TimeSpan value = EditLogicalDayDuration((trackBar, box) =>
 		{
-			box.Text = Time(2, 30);
+			box.Text = Time(hours, minutes);
 			box.Text = "later";
 			onLeave.Invoke(box, new object[] { EventArgs.Empty });
-			// Text that is not a time is replaced by the last valid entry, 02:30, which is 150
-			// minutes.
-			Assert.Equal(Time(2, 30), box.Text);
-		});
-		Assert.Equal(TimeSpan.FromMinutes(150), value);
+			// Text that is not a time is replaced by the last valid entry, the typed time. For
+			// example, 02:30 stays 02:30, which is 150 minutes.
+			Assert.Equal(Time(hours, minutes), box.Text);
+		});
+		Assert.Equal(TimeSpan.FromMinutes(hours * 60 + minutes), value);
+	}
+
+	[Fact]
+	public void RestoresTheStartingDurationWhenNoTimeWasTyped()
+	{
+		MethodInfo onLeave = typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic);
+		TimeSpan value = EditLogicalDayDuration((trackBar, box) =>
+		{
+			box.Text = "later";
+			onLeave.Invoke(box, new object[] { EventArgs.Empty });
+			// The only valid entry is the value the editor opened with.
+			Assert.Equal(Time(24, 0), box.Text);
+		});
+		Assert.Equal(TimeSpan.FromMinutes(1440), value);
 	}
 
 	[Fact]
@@ -120,26 +174,59 @@
 	}
 
 	[Fact]
-	public void WritesTheUtcOffsetAsText()
-	{
+	public void ListsEveryTimeZoneWithItsOffset()
+	{
+		System.TimeZoneInfo[] zones = System.TimeZoneInfo.GetSystemTimeZones().ToArray();
 		TypeConverter converter = new TimeZoneUtcOffsetTypeConverter();
-		Assert.Equal("(GMT)", converter.ConvertToString(TimeSpan.Zero));
+		TimeZoneUtcOffsetTypeEditor editor = new TimeZoneUtcOffsetTypeEditor();
+		for (int index = 0; index < zones.Length; index++)
+		{
+			string text = null;
+			object value = editor.EditValue(null, new EditorService(control =>
+			{
+				ListBox list = (ListBox)control;
+				list.SelectedIndex = index;
+				text = list.Text;
+			}), TimeSpan.Zero);
+
+			TimeSpan offset = zones[index].BaseUtcOffset.Negate();
+			Assert.Equal(offset, value);
+			Assert.Equal(converter.ConvertToString(offset) + " " + zones[index].Id, text);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0, "(GMT)")]
+	[InlineData(-1, 0, "(GMT+01:00)")]
+	[InlineData(5, 30, "(GMT-05:30)")]
+	[InlineData(-5, -45, "(GMT+05:45)")]
+	[InlineData(-14, 0, "(GMT+14:00)")]
+	[InlineData(12, 0, "(GMT-12:00)")]
+	public void WritesTheUtcOffsetAsText(int hours, int minutes, string text)
+	{
+		TypeConverter converter = new TimeZoneUtcOffsetTypeConverter();
+		TimeSpan offset = new TimeSpan(hours, minutes, 0);
 		// The text shows the negated value: -1 hour is "(GMT+01:00)", and 5:30 is "(GMT-05:30)".
-		Assert.Equal("(GMT+01:00)", converter.ConvertToString(TimeSpan.FromHours(-1)));
-		Assert.Equal("(GMT-05:30)", converter.ConvertToString(new TimeSpan(5, 30, 0)));
-		InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(new TimeSpan(5, 30, 0), typeof(InstanceDescriptor));
+		Assert.Equal(text, converter.ConvertToString(offset));
+		InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(offset, typeof(InstanceDescriptor));
 		// The descriptor used for code serialization rebuilds an equal TimeSpan.
-		Assert.Equal(new TimeSpan(5, 30, 0), descriptor.Invoke());
-	}
-
-	[Fact]
-	public void SetsTheDateTimeFormatInfoFromACultureName()
+		Assert.Equal(offset, descriptor.Invoke());
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("en-US")]
+	[InlineData("fr-FR")]
+	[InlineData("ja-JP")]
+	public void SetsTheDateTimeFormatInfoFromACultureName(string name)
 	{
 		AppointmentsDataBinding binding = new UltraCalendarInfo().DataBindingsForAppointments;
 		PropertyDescriptor property = TypeDescriptor.GetProperties(binding)["DateTimeFormatInfo"];
-		property.SetValue(binding, property.Converter.ConvertFromString("de-DE"));
-		Assert.Equal(CultureInfo.GetCultureInfo("de-DE").DateTimeFormat.ShortDatePattern, ((DateTimeFormatInfo)binding.DateTimeFormatInfo).ShortDatePattern);
-		Assert.Equal("de-DE", property.Converter.ConvertToString(binding.DateTimeFormatInfo));
+		property.SetValue(binding, property.Converter.ConvertFromString(name));
+		DateTimeFormatInfo expected = CultureInfo.GetCultureInfo(name).DateTimeFormat;
+		Assert.Equal(expected.ShortDatePattern, ((DateTimeFormatInfo)binding.DateTimeFormatInfo).ShortDatePattern);
+		Assert.Equal(expected.LongTimePattern, ((DateTimeFormatInfo)binding.DateTimeFormatInfo).LongTimePattern);
+		Assert.Equal(name, property.Converter.ConvertToString(binding.DateTimeFormatInfo));
 
 		// An empty culture name converts to null.
 		property.SetValue(binding, property.Converter.ConvertFromString(""));
@@ -153,4 +240,20 @@
 		Assert.Equal("Data", property.Category);
 		Assert.Equal("The field to which the appointment's Subject is bound.", property.Description);
 	}
+
+	[Fact]
+	public void DescribesEveryMemberPropertyInTheDataCategory()
+	{
+		PropertyDescriptor[] members = TypeDescriptor.GetProperties(typeof(AppointmentsDataBinding))
+			.Cast<PropertyDescriptor>()
+			.Where(property => property.Name.EndsWith("Member", StringComparison.Ordinal))
+			.ToArray();
+		Assert.NotEmpty(members);
+		foreach (PropertyDescriptor property in members)
+		{
+			Assert.Equal("Data", property.Category);
+			Assert.False(string.IsNullOrEmpty(property.Description), property.Name);
+			Assert.NotEqual(property.Name, property.Description);
+		}
+	}
 }
